In a 64-bit process, FgenHandle cannot give back every session number it is given. When a number above int.MaxValue is stored zero-extended in the pointer, ToUInt32 throws OverflowException. Releasing an owned handle fails the same way, so the session is never closed and the exception can surface on the finalizer thread. Any unsigned 32-bit session number should be readable and closable, whether it arrives zero-extended or sign-extended. A stored value that is no 32-bit number should still make ToUInt32 throw OverflowException, but releasing it should report failure instead of throwing, and must close nothing.

ToUInt32 promises an unsigned 32-bit value, but it gets there through handle.ToInt32(), which only accepts the signed 32-bit range. In a 64-bit process IntPtr holds 64 bits, and ToInt32 throws OverflowException when the stored value lies outside that range. The upper half of the uint range therefore works only if the pointer happens to hold the number sign-extended. If it holds the same number zero-extended, the conversion fails, although the value fits the return type perfectly well.

Both forms are plausible. One caller in FgenImpl wraps its instrumentHandle with new IntPtr before passing it in as an owned handle, and another passes its instrumentHandle straight through as not owned. If the wrapped value is a uint, the long constructor of IntPtr is probably chosen and the result is zero-extended. If it is an int, the result is sign-extended. I still have to check which type it is, but this class should not depend on the answer, because both pointers name the same session.

The release path makes it worse. ReleaseHandle calls ToUInt32 to get the argument for FgenNativeMethods.Close, so the exception is raised before Close is reached and the session stays open. SafeHandle can run ReleaseHandle during finalization, where an unhandled exception normally ends the process. The method already has a way to report trouble, which is to return false, and a value that cannot be converted should use it.

Take 0x80000001, which is 2147483649. Stored zero-extended in a 64-bit process, it makes ToInt32 throw today, both on reading and on release. With the new range test, 2147483649 lies between int.MinValue and uint.MaxValue, so ToUInt32 returns 2147483649 and release passes that number to Close. Stored sign-extended, the pointer holds -2147483647. Today the cast turns that into 2147483649 in an unchecked context, and the new code gives the same number. I write the cast as explicitly unchecked so that this result does not hang on a compiler option.

The tempting short fix is to take the low 32 bits of ToInt64 and skip the range test. I reject it because 0x100000005 would then quietly become 5, and an owned handle would close whatever session has that number. With the test in place, ToUInt32 still throws OverflowException for 0x100000005, as it does now in a 64-bit process, while ReleaseHandle returns false without calling Close. Catching the exception inside ReleaseHandle would also stop it from escaping, but valid high numbers would still never be closed.

I also considered validating in the constructor. That would move the exception from the first read to construction, and a caller that builds a handle successfully today could start to fail there. So the constructor keeps storing the value as given, and its comment says where a bad value shows up. The conversion goes into one private method that reports success as a bool. ToUInt32 turns a failure into the exception and ReleaseHandle turns it into false, so the two cannot disagree about what counts as a session number. In a 32-bit process ToInt64 sign-extends the pointer, so every stored value passes the test and the conversion cannot fail.

Tests should run in a 64-bit process and use handles that are not owned for the reading cases, so that no native call is made. They should pin 5, int.MaxValue, 0x80000001 in both forms, uint.MaxValue and -1, where the last two both read as 4294967295. The values just outside the range, uint.MaxValue plus one and int.MinValue minus one, should throw OverflowException from ToUInt32. An owned handle holding 0x100000005 should be disposable without an exception. The successful close of a high session number needs the driver or a substitute for it, so that case probably belongs in an integration test.

@@ -11,6 +11,10 @@
     /// WHICH MAY INVOLVE DIFFERENTIAL INSTALLATION AND DEPLOYMENT OF THIS
     /// LIBRARY.
     /// </summary>
+    /// <remarks>
+    /// A session number is an unsigned 32-bit value. In a 64-bit process it can arrive in the
+    /// pointer either zero-extended or sign-extended; both forms name the same session.
+    /// </remarks>
     internal sealed class FgenHandle : SafeHandle
     {
         /// <summary>
@@ -22,7 +26,8 @@
             base(System.IntPtr.Zero, ownsHandle)
         {
             // The base starts at zero, which IsInvalid treats as no session, and the given value
-            // is stored afterwards; release closes it only when ownsHandle is true.
+            // is stored afterwards; release closes it only when ownsHandle is true. The value is
+            // stored as given: one that is no session number makes ToUInt32 throw, not this.
             SetHandle(handle);
         }
 
@@ -41,9 +46,33 @@
         /// Gets handle as ui32 object.
         /// </summary>
         /// <returns>Handle value.</returns>
+        /// <exception cref="System.OverflowException">
+        /// The stored value is not a 32-bit session number in either extended form.
+        /// </exception>
         internal uint ToUInt32()
         {
-            return (uint)handle.ToInt32();
+            uint session;
+            if (!TryGetSession(out session))
+            {
+                throw new System.OverflowException();
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Reads the stored value as a session number without throwing.
+        /// </summary>
+        /// <param name="session">The session number, or zero if the value is not one.</param>
+        /// <returns>true if the stored value is a session number; otherwise, false.</returns>
+        private bool TryGetSession(out uint session)
+        {
+            // Sign extension gives values from int.MinValue up, zero extension values up to
+            // uint.MaxValue. In both forms the low 32 bits are the session number.
+            long value = handle.ToInt64();
+            bool fits = value >= int.MinValue && value <= uint.MaxValue;
+            session = fits ? unchecked((uint)value) : 0u;
+            return fits;
         }
 
         /// <summary>
@@ -55,9 +84,17 @@
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
         protected override bool ReleaseHandle()
         {
+            // This can run on the finalizer thread, so a value that is no session number must not
+            // throw here; nothing is closed and the release reports false.
+            uint session;
+            if (!TryGetSession(out session))
+            {
+                return false;
+            }
+
             // Close returns a status; a negative value counts as failure and makes the release
             // report false.
-            return (FgenNativeMethods.Close(ToUInt32()) >= 0);
+            return (FgenNativeMethods.Close(session) >= 0);
         }
     }
 }
